Simplify how the watermark is loaded and drawn on charts. The paint handler works out size and position inline between its guard and the draw call, so the placement rule (a fifth of the chart's width, proportions kept, centred) can only be read by following a run of locals. The loader nests its normal path inside a condition and leaves the legacy fallback trailing at the end. We want each step readable by itself, with the width share stated once. The watermark must look exactly as it does now, and nothing may change for existing callers.

DrawWaterMark does two jobs after its guard. It derives a rectangle from the chart's client area and the bitmap's dimensions, and then it paints. The derivation takes six locals, with 0.2f buried in the middle and explained by a comment that says "e.g., 20%", as if the number were only an illustration. The scaling and the centring are each written out once per axis, with clientArea and watermarkBitmap repeated throughout. None of this is wrong, but the placement rule is tied to a paint event although it depends on nothing except two sizes.

LoadWatermarkBitmap has a smaller version of the same awkwardness. The ordinary case, where the embedded stream exists, sits inside an if block, while the exceptional case, the legacy resx lookup, is what the method falls through to. Handling the missing stream first lets the exception leave early and keeps the main path at the method's own level. Disposal does not shift: stream is already a method-level using declaration, which does nothing when it is null, and source is still disposed before stream once the copy has been made. The comment about why the copy is needed stays true, so I keep it next to the two lines it explains.

For the geometry I want a private function that takes the area's size and the image's size and returns a Rectangle. Passing sizes instead of the chart and the bitmap keeps it free of controls and graphics objects, which is the whole benefit of pulling it out. The share of the width becomes a named constant beside the cached bitmap field. Once the rectangle exists, the DrawImage overload that takes a Rectangle replaces the one with four integers; it describes the same destination and uses the same image.

There is a tempting further shortcut that I reject. The width is computed by dividing by the image width and then multiplying by it again, so it looks as though it could be just the area width times 0.2f. With float arithmetic and a cast that truncates, the round trip can land on the other side of a whole number, and the watermark could come out one pixel different for some chart widths. The request is for identical output, so I keep the expressions and their order: one scale, multiplied into each dimension, each truncated, then integer halving of what remains.

Take a bitmap of 500 by 200 as an example. On a client area of 1000 by 600 the present lines give a scale of 0.4, a size of 200 by 80, and a position of x 400, y 260. The new function returns a rectangle with those same four numbers. On a very flat area of 625 by 30 the scale is 0.25 and the size 125 by 50, so x is 250 and y is -10: the mark overhangs the top and bottom of the chart. That happens today and will go on happening, because height has never limited the scale, and adding such a limit would be a visible change nobody asked for here.

Many chart windows attach DrawWaterMark to PostPaint, so its name and signature have to stay. The 2D and 3D views fetch the bitmap through WaterMark and probably place it by their own rules; that method, including its decision on whether a watermark applies at all, is left alone. I keep the new function private, since whether those views ought to share the chart's rule is a separate question that would need their code checked first.

A test should pin the rectangle for the two examples above, plus an area whose leftover width is odd, so that the integer halving is covered. It could go through the paint handler, or reach the private function by reflection. For loading, it is enough to check that the embedded image yields a bitmap that remains usable after the method returns, which is what the copy is there to guarantee.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class DemoWatermark
     {
+        // Share of the chart's width that the watermark takes up
+        private const float WatermarkWidthShare = 0.2f;
+
         private static Bitmap s_watermarkBitmap;
 
         public static Bitmap WaterMark()
@@ -31,16 +34,29 @@
         {
             const string resourceName = "EVRALIX.EE.Resources.watermark.png";
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            if (stream != null)
+            if (stream == null)
             {
-                using var source = new Bitmap(stream);
-                // Copied because a GDI+ bitmap built from a stream needs that stream for its whole
-                // life, and the stream is closed here.
-                return new Bitmap(source);
+                // Fallback to legacy resx resource
+                return Resources.ResourceManager.GetObject("watermark") as Bitmap;
             }
 
-            // Fallback to legacy resx resource
-            return Resources.ResourceManager.GetObject("watermark") as Bitmap;
+            using var source = new Bitmap(stream);
+            // Copied because a GDI+ bitmap built from a stream needs that stream for its whole
+            // life, and the stream is closed here.
+            return new Bitmap(source);
+        }
+
+        /// <summary>
+        /// Scales the image to its share of the area's width, keeping its proportions, and centers
+        /// it in the area both ways
+        /// </summary>
+        private static Rectangle GetWatermarkBounds(Size area, Size image)
+        {
+            float scale = (area.Width * WatermarkWidthShare) / image.Width;
+            int width = (int)(image.Width * scale);
+            int height = (int)(image.Height * scale);
+
+            return new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
         }
 
         public static void DrawWaterMark(object sender, PaintEventArgs e)
@@ -49,18 +65,9 @@
             // Senders that are not EVRALIXChart instances get no watermark.
             if (watermarkBitmap == null || !(sender is EVRALIXChart chart)) return;
 
-            Rectangle clientArea = chart.ClientRectangle;
-
-            // Calculate the scaled size of the watermark, e.g., 20% of the EVRALIXChart's width
-            float scalingFactor = (clientArea.Width * 0.2f) / watermarkBitmap.Width;
-            int scaledWidth = (int)(watermarkBitmap.Width * scalingFactor);
-            int scaledHeight = (int)(watermarkBitmap.Height * scalingFactor);
-
-            int x = (clientArea.Width - scaledWidth) / 2;   // Center horizontally
-            int y = (clientArea.Height - scaledHeight) / 2; // Center vertically
-
-            // Draw the watermark within the EVRALIXChart's client rectangle
-            e.Graphics.DrawImage(watermarkBitmap, x, y, scaledWidth, scaledHeight);
+            // Draw the watermark within the chart's client rectangle
+            Rectangle bounds = GetWatermarkBounds(chart.ClientRectangle.Size, watermarkBitmap.Size);
+            e.Graphics.DrawImage(watermarkBitmap, bounds);
         }
     }
 }
